A pixel search that was read before its clips link was offered never gives up its results. Refreshing its status fetches the current resource, but the clip calls on the same object go on looking only at the links it was first read with, so the full listing stays empty however often the status is refreshed. After a status refresh, both the first-page call and the all-clips call should be able to reach clips that the refreshed resource offers. A search that already has its own clips link must keep using that link, and no clip call should start making extra requests by itself.

RefreshStatus follows the self link, fetches a whole SerPixelSearch and then returns only item.Status from it. Everything else on the fetched resource is dropped, including its links. GetAllClipsAsync asks this.GetLink(LinkKeys.CLIPS) and returns a new empty list when the option has no value. The two methods therefore disagree about how fresh the object is: the status can move on while the clips link stays as it was when the instance was first read.

That matters because the code already treats the clips link as something that may be absent. The full listing checks HasValue, and the first page goes through ActOnOptionalLinkAsync rather than the required variant used for self. A search probably gains the link only once it has something to show, though I infer that from the optional handling and it should be checked against the server. If so, the natural sequence of holding a search, refreshing it and then reading its clips ends with an empty result that looks like a search with no hits.

I want to keep the resource that RefreshStatus already fetches and take the clips link from it when this instance has none. The value is in hand at that point, so no request is added anywhere. The alternative of re-fetching inside the clip calls whenever the link is missing would turn a cheap empty answer into a network call each time, and would make reading clips depend on the self link. Copying the fetched links onto this instance is the other candidate, but it would alter every other link-based operation on the object, which goes beyond what is needed, and the header comment says plainly that only the status is copied.

The order of preference is the main decision. The instance's own link comes first, so any search that can list clips today follows exactly the link it follows now, before and after a refresh. The kept resource stands in only when that link is missing. A small private property makes this choice, and both clip methods go through it, so they cannot drift into answering from different resources. The fetched object is of the same class, so ActOnOptionalLinkAsync and GetLink can be called on it from here, while the callbacks still use this instance's Client.

Take a search read without a clips link, whose refreshed resource has one pointing at /clips/7. Today GetAllClipsAsync finds no value after the refresh and returns an empty list; with the change it finds /clips/7 and hands that to the pager. Now take a search read with /clips/3 whose refreshed resource says /clips/7. It follows /clips/3 today and still does afterwards, because its own link wins.

Some edges follow from keeping just one resource. Before any refresh there is nothing kept, so the instance answers for itself as now. If the refreshed resource has no clips link either, the lookup on it finds nothing and the listing is still empty. A later refresh replaces the kept resource, so the link is as recent as the last successful fetch, and a fetch that throws leaves the previous one in place. The fetched object has never been refreshed itself, so no chain of old resources builds up. The field and the property are private and carry no JsonProperty attribute, so they should stay out of the serialized form under the library's default settings.

Tests should pin the late link for both the full listing and the first page, since they reach it by different helpers. A further case should give the instance and the refreshed resource different links and assert that the instance's own is requested. One more should call the clip methods on a search without the link and without a refresh, asserting an empty result and no request at all. The header comment also needs to say that the fetched resource is now kept and why.

@@ -1,7 +1,8 @@
 /*
  * Tracks a pixel search's status and reads its result clips through the clips link, either one
  * page at a time or every page via RequestPager. RefreshStatus re-fetches the resource from its
- * self link and copies only the status onto this instance.
+ * self link and copies only the status onto this instance. The fetched resource is kept, so that
+ * a clips link which this instance was read without can be taken from it.
  */
 using Newtonsoft.Json;
 using Dranetia.Serenity.Enums;
@@ -23,9 +24,27 @@
         [JsonProperty("status")]
         public PixelSearchStatus? Status { get; set; }
 
+        // The resource as last fetched by RefreshStatus, or null before the first refresh. Only its
+        // clips link is used.
+        private SerPixelSearch _lastFetched;
+
+        // The resource whose clips link is followed. This instance's own link always wins; the last
+        // fetched resource stands in only when this instance was read without one.
+        private SerPixelSearch ClipsSource
+        {
+            get
+            {
+                if (_lastFetched == null || this.GetLink(LinkKeys.CLIPS).HasValue)
+                {
+                    return this;
+                }
+                return _lastFetched;
+            }
+        }
+
         public async Task<PageData<ISerClip>> GetFirstPageOfClipsAsync()
         {
-            var pageData = await ActOnOptionalLinkAsync(LinkKeys.CLIPS, async link =>
+            var pageData = await ClipsSource.ActOnOptionalLinkAsync(LinkKeys.CLIPS, async link =>
             {
                 var clips = await Client.GetSerenityResourceAsync<SerClips>(link);
                 var currentPage = clips.ToListOfInterfaces<ISerClip>();
@@ -41,7 +60,9 @@
 
         public async Task<System.Collections.Generic.IList<ISerClip>> GetAllClipsAsync(PageCallback<ISerClip> pageCallback)
         {
-            var clipsLinkOption = this.GetLink(LinkKeys.CLIPS);
+            // Still without a value when neither this instance nor the last fetched resource
+            // offers clips.
+            var clipsLinkOption = ClipsSource.GetLink(LinkKeys.CLIPS);
             if (!clipsLinkOption.HasValue)
             {
                 return new System.Collections.Generic.List<ISerClip>();
@@ -57,6 +78,9 @@
             Status = (await ActOnRequiredLinkAsync("self", async link =>
             {
                 var item = await Client.GetSerenityResourceAsync<SerPixelSearch>(link);
+                // The clips link may be offered only after this instance was read, so the fetched
+                // resource is kept for the clip methods to fall back on.
+                _lastFetched = item;
                 return item.Status;
             })).ValueOrDefault;
             return Status;
